The delayed-changes test for a new file claims that processing the bulk marks the holiday folder's statistics as outdated, but it only looks at the flag afterwards. A folder that was already outdated when it was created would satisfy the check even if processing did nothing to it, and so would processing that marks every folder. Make the test show that the stored file, its id and the outdated flag really result from processing the bulk, and that an unrelated folder is left alone. Keep every existing check. Otherwise a regression in folder marking can go unnoticed.

The weak spot is the last assertion of the test. It finds the holiday folder by id and requires StatisticsOutdated to be true, and its comment says this is the state after the bulk. Nothing before the bulk establishes what the flag was. The folder comes straight from AddFolder and goes into the bulk, so the assertion describes a final state and is read as if it described a change.

That matters because a freshly created folder could plausibly start out as outdated: nobody has calculated its statistics yet. I don't know which default AddFolder or the store gives it, and the test shouldn't depend on it. Suppose the folder starts with the flag at true and Process forgets to mark it. Under the present lines the check reads true and passes, although the behaviour it is meant to protect is gone. With the flag put to false first, the same faulty Process leaves false behind and the final Assert.True fails, as it should.

There is a second hole in the same assertion. Only one folder is prepared here, so the test can't tell marking this folder from marking all of them. If Process set the flag on every row, the holiday folder would read true and the present check would pass. With a sibling folder named work, also starting at false, that over-broad marking turns the sibling to true and an Assert.False on it fails. For a correct Process the values are false and false before, and false for work and true for holiday after, so both assertions hold.

I considered only asserting that the flag is false right after AddFolder. That would be shorter, but it turns the test into a statement about the creation default, and it would fail for a reason unrelated to the bulk if new folders legitimately begin as outdated. Setting the flag explicitly makes the starting point the test's own choice. I do it in the context call that creates the folders, through Folders.Find on the id just returned, followed by SaveChanges. Doing it there rather than in a later call should also keep the returned object in step with the row, since Find hands back the tracked instance when the context already holds one. That matters because the same object is passed on to the bulk.

Both folders need the same treatment, so I create them from a small array of names in one Select and materialise it with ToArray inside the context call. The materialising is essential: a lazy sequence would otherwise run AddFolder after the call had ended. The sibling comes first, and both have a null parent, so neither is an ancestor of the other. If processing also marks parents, which is quite possible, the sibling is still rightly expected to stay unmarked. Creating it first also makes it less likely that the holiday folder and the first stored file share the same id, which would hide a mix-up of the two in the folder comparison.

Setting a value isn't the same as proving it was stored, so I want a baseline read in its own context call, after the items and the bulk have been built and before Process runs. There both folders must read false. The position is deliberate: if merely constructing the bulk marked the folder, the baseline would expose it, whereas a check placed before construction would miss it.

The same baseline is the natural place for the other half of the test's claim, that the single Process call does the writing. At that point there should be no row in Files and the ScanFileStatistics object should have no positive id. The present Assert.True on file.FileId after processing is sound but says nothing about when the id arrived. I phrase the earlier one as Assert.False of the same comparison, which pins the transition without assuming how a missing id is represented.

One thing to confirm is how contexts are reused. If ExecuteAgainstContext kept one context alive across calls, Find could return an instance tracked since the baseline, and the later read might not reflect a direct database update. Probably each call works with a fresh context, which is also what the present check relies on when it reads the file back in a separate call, so the baseline adds no new kind of assumption.

The existing assertions on name, folder, probe flags, hash, slot number and usage bits stay exactly as they are, as does the final true check on the holiday folder. The header comment describes a single prepared folder and only a later read, so it has to mention the sibling and the baseline. The comments on the id and on the flag should also say which earlier state they are compared with, because that comparison is the whole point.

@@ -1,10 +1,12 @@
 /*
  * Checks that a new file's delayed changes, queued as a scan queues them for one folder, are all
- * written by a single Process call. The test first prepares an MD5 hash source, a folder and a
- * free image slot through the accessor. It then fills the program's hash storage from the content
- * and wraps five delayed items in a DelayedChangeItemsForFolder. A later context call reads the
- * stored file back and compares name, folder, probe flags, hash, slot and the folder's statistics
- * flag.
+ * written by a single Process call. The test first prepares an MD5 hash source, two sibling
+ * folders whose statistics are not outdated and a free image slot through the accessor. It then
+ * fills the program's hash storage from the content and wraps five delayed items for one of the
+ * folders in a DelayedChangeItemsForFolder. A baseline read before Process makes sure that
+ * nothing is stored or flagged yet. A later context call reads the stored file back and compares
+ * name, folder, probe flags, hash, slot and the folder's statistics flag. The sibling folder must
+ * stay unflagged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,19 @@
 			WithAccessor(accessor =>
 			{
 				var md5Source = accessor.ExecuteAgainstContext($"prepare", wc => StoreQueries.FindHashSource(wc.DB, "MD5"));
-				var folder = accessor.ExecuteAgainstContext($"folder", wc => AddFolder(wc.DB, null, "holiday"));
+				// Both folders start with the flag cleared, whatever a new folder gets by default.
+				// Otherwise the flag found after the bulk could be a leftover from the creation.
+				var folders = accessor.ExecuteAgainstContext($"folder", wc => new[] { "work", "holiday" }.Select(name =>
+				{
+					var added = AddFolder(wc.DB, null, name);
+					wc.DB.Folders.Find(added.FolderId).StatisticsOutdated = false;
+					wc.DB.SaveChanges();
+					return added;
+				}).ToArray());
+				// The bulk is for the holiday folder only, the sibling shows that no other folder
+				// is touched.
+				var sibling = folders[0];
+				var folder = folders[1];
 				// The slot number is taken from the accessor's own counter, so it is free in this
 				// collection.
 				var slotNumber = accessor.ConnectionData.GetNextFreeSlot(SlotNumberSource.Image);
@@ -56,12 +70,23 @@
 					file.DelaySlotData(slotNumber, null, 5, null, null, new Dictionary<Pattern, Tuple<Exception, ScanErrorSource>>()),
 					file.DelayScanStatus(DecoderFlags.ProbedImage, null)
 				}, true);
+
+				// Queueing the items must not write anything, so all that the check below finds
+				// has to come from Process.
+				Assert.False(file.FileId > 0);
+				accessor.ExecuteAgainstContext($"baseline", wc =>
+				{
+					Assert.False(wc.DB.Files.Any());
+					Assert.False(wc.DB.Folders.Find(sibling.FolderId).StatisticsOutdated);
+					Assert.False(wc.DB.Folders.Find(folder.FolderId).StatisticsOutdated);
+				});
+
 				// The whole bulk runs inside one context call, so the file row exists before its
 				// hash, slot and scan status items refer to it.
 				accessor.ExecuteAgainstContext($"bulk", wc => bulk.Process(wc));
 
-				// Processing gives the ScanFileStatistics object its database id, which the check
-				// below looks up again.
+				// Processing gives the ScanFileStatistics object its database id, which it did not
+				// have before the bulk. The check below looks it up again.
 				Assert.True(file.FileId > 0);
 				accessor.ExecuteAgainstContext($"check", wc =>
 				{
@@ -76,8 +101,11 @@
 					Assert.Equal(slotNumber, slot.SlotNumber);
 					// The 5 passed to DelaySlotData ends up as the slot's usage bits.
 					Assert.Equal(5, slot.UsageBits);
-					// After the bulk the holiday folder's statistics are flagged as outdated.
+					// The bulk has changed the holiday folder's flag from the cleared baseline to
+					// outdated.
 					Assert.True(wc.DB.Folders.Find(folder.FolderId).StatisticsOutdated);
+					// The sibling got no new file, so its statistics are still up to date.
+					Assert.False(wc.DB.Folders.Find(sibling.FolderId).StatisticsOutdated);
 				});
 			});
 		}
